The Bluetooth permission check does not follow the rules Android 12 introduced. It always asks for coarse and fine location plus the two older Bluetooth permissions, so an app targeting API 31 or later gets an OK without the scan and connect permissions it needs. It can also be told forever that permissions it rightly no longer declares are missing. On such devices the check should report scan and connect instead of the older pair, and ask for location unless the manifest says scanning is never used for location. Older devices and lower targets must keep today's answers.

CheckBluetoothPermissions builds one fixed array of four names: AccessCoarseLocation, AccessFineLocation, Bluetooth and BluetoothAdmin. It pairs each with the result of PermissionUtils.CheckPermission and keeps the ones that are not granted. Nothing in that list looks at the Android release the app runs on or at the API level it targets, so the same four names are judged everywhere.

That was right up to Android 11. From Android 12, API level 31, an app that also targets 31 or later needs two different permissions, BLUETOOTH_SCAN to discover devices and BLUETOOTH_CONNECT to talk to them. Both are granted by the user at run time. The older pair is no longer what guards these operations for such an app, and the platform guidance is to declare it with a maximum SDK version of 30.

The fixed list therefore goes wrong in two directions. If the manifest still declares the older pair without a limit, those are granted at install time, and once location is granted the check has nothing missing to report, even though the user has never been asked about scanning or connecting. If the manifest follows the guidance and limits the older pair to 30, the check names them as missing on Android 12, and no prompt can ever grant them because the app does not hold a declaration for them there.

Both conditions matter, not just the device. An app that targets 30 and runs on a newer phone is still governed by the older pair, and its manifest probably does not mention the new names at all. Switching on the device release alone would break that app. So RequiresNearbyDevicesPermissions compares both the device level and the target level with 31 and answers true only when both reach it.

Location needs separate care. On Android 12 a scan still needs location by default, but an app can mark its BLUETOOTH_SCAN declaration as neverForLocation, and then location is not needed for scanning. Such an app often drops its location declarations for newer releases, so demanding location from it would be another request that can never be satisfied. Without the mark, leaving location out would let a scan run and silently find nothing.

I considered a simpler rule, dropping location for everyone on Android 12. That would be wrong for any app that has not made the neverForLocation statement, and this class has no business assuming it on the app's behalf. A setting passed in by the app is another possibility, but it would repeat something the manifest already says, and the two could disagree. Reading the manifest keeps a single source of truth.

The mark is available through PackageInfo. Asking the package manager for the app's own package with PackageInfoFlags.Permissions gives the requested names and a parallel list of flags, and the neverForLocation bit is 0x00010000 in the entry for the scan permission. IsScanDeclaredNeverForLocation walks the two lists together and answers false if either is null or if the scan permission is not declared. False is the cautious answer, since location then stays in the required set. The value tested is only that bit, because the same integer also carries whether the permission is granted.

I write the two new permission names and the flag as constants in the class rather than taking them from the Android bindings. Members for API 31 exist only when the project compiles against a recent enough platform, and I don't want this change to force that upgrade. The names and the bit value are part of the platform's public contract, so they are safe to spell out. The API level is compared as an integer for the same reason.

The device level, the target level and the manifest flags are all fixed while the process lives, so the list of names is worked out once, in a Lazy next to the one for the BLE manager. The grants are not fixed, as the user can change them at any time, so CheckPermission is still called for each name on every check. The context comes from Application.Context, which keeps the activity free of any new role and lets the lookup be static.

Take an app targeting 33 on a device at level 33, with BLUETOOTH and BLUETOOTH_ADMIN limited to 30 in its manifest, location granted, scan and connect declared but not yet granted, and no neverForLocation mark. The present lines report BLUETOOTH and BLUETOOTH_ADMIN as missing. The new lines judge coarse location, fine location, BLUETOOTH_SCAN and BLUETOOTH_CONNECT, and report the last two, which are exactly the ones a prompt can fix. If the same app marks its scan declaration as neverForLocation, the list shrinks to scan and connect only.

Now take a device at level 29 with the same app, fine location refused and the rest granted. The present lines give a single missing name, ACCESS_FINE_LOCATION. Under the new lines 29 is below 31, so location is always included and the older Bluetooth pair follows it, giving the same four names in the same order and the same single missing name. A device at 33 running an app that targets 30 takes the same path.

What a caller notices is limited to the case where both levels are at least 31: the names in the missing list change, and location may not be among them. Location names still come before the Bluetooth ones, so the order follows the existing habit. Whatever code turns the reported names into a permission prompt probably passes them on as they are; it is worth checking that nothing there matches on the older names. The app itself also has to declare scan and connect in its manifest, since the system will not prompt for an undeclared permission.

I leave BLUETOOTH_ADVERTISE out. It is needed only by an app that broadcasts itself, while this check has so far covered scanning and connecting; asking for it would mean a third declaration for no known purpose. I also keep both coarse and fine location where location applies, because Android 12 lets a user grant only the coarse one and expects the two to be requested together.

The decision is split from the platform lookups so it can be tested without a device. RequiresNearbyDevicesPermissions should be pinned at 30 and 31 on both arguments, with only the pair 31 and 31 or higher giving true. BuildRequiredPermissions should be pinned on exact contents and order: the four older names for false and true, four names ending in scan and connect for true and true, and just scan and connect for true and false. The manifest lookup needs a run on an Android 12 device, once with the neverForLocation mark and once without.

@@ -4,9 +4,12 @@
  * the activity's UI thread, caps requested MTU sizes and decrypts AES-encrypted advertisement
  * payloads. The activity given to the constructor is used only for UI-thread dispatch. The BLE
  * manager is static and created lazily on first use, so every instance of this class shares the
- * same one.
+ * same one. Which permissions are checked depends on the Android version of the device, on the API
+ * level the app targets and on what its manifest says about scanning and location; that list is
+ * worked out once per process, while the grants themselves are read on every check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Droid.Utils;
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Plugin.BLE.Abstractions.Exceptions;
 using System.Security.Cryptography;
@@ -30,7 +34,44 @@
         /// </summary>
         const int _maxSupportedMtuSize = 512;
 
+        /// <summary>
+        /// API level of Android 12, which replaced the older Bluetooth permissions with separate
+        /// ones for scanning and connecting.
+        /// </summary>
+        const int _nearbyDevicesApiLevel = 31;
+
+        // Spelled out here because the bindings only offer these members when compiling against
+        // API level 31 or later.
+        const string _bluetoothScanPermission = "android.permission.BLUETOOTH_SCAN";
+        const string _bluetoothConnectPermission = "android.permission.BLUETOOTH_CONNECT";
+
+        /// <summary>
+        /// Bit set in the requested permission flags of a package when the permission is declared
+        /// with usesPermissionFlags="neverForLocation".
+        /// </summary>
+        const int _neverForLocationFlag = 0x00010000;
+
+        static readonly string[] _locationPermissions = new string[]
+        {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation
+        };
+
+        static readonly string[] _legacyBluetoothPermissions = new string[]
+        {
+            Android.Manifest.Permission.Bluetooth,
+            Android.Manifest.Permission.BluetoothAdmin
+        };
+
+        static readonly string[] _nearbyDevicesPermissions = new string[]
+        {
+            _bluetoothScanPermission,
+            _bluetoothConnectPermission
+        };
+
         static readonly Lazy<IBleManager> _bleManager = new Lazy<IBleManager>(() => new Mobile.Bluetooth.BleManager());
+        // Device version, target version and manifest cannot change while the process is alive.
+        static readonly Lazy<string[]> _requiredPermissions = new Lazy<string[]>(() => ResolveRequiredPermissions());
         Activity _activity;
 
         public PlatformServices(Activity activity)
@@ -50,16 +91,15 @@
             return _bleManager.Value;
         }
         
+        /// <summary>
+        /// Reports which of the permissions needed for scanning and connecting on this device are
+        /// not granted. Location names come before Bluetooth names.
+        /// </summary>
         public Core.Model.PermissionsState CheckBluetoothPermissions()
         {
-            string[] permissions = new string[] { Android.Manifest.Permission.AccessCoarseLocation,
-                         Android.Manifest.Permission.AccessFineLocation,
-                         Android.Manifest.Permission.Bluetooth,
-                         Android.Manifest.Permission.BluetoothAdmin };
-
             // Pairs each permission with its grant result and keeps only the names not granted, in
-            // the same order as the array above.
-            string[] missingPermissions = permissions.Select(p => new { Permission = p, OK = PermissionUtils.CheckPermission(p) })
+            // the same order as the required permissions.
+            string[] missingPermissions = _requiredPermissions.Value.Select(p => new { Permission = p, OK = PermissionUtils.CheckPermission(p) })
                                                      .Where(p => !p.OK)
                                                      .Select(p => p.Permission)
                                                      .ToArray();
@@ -72,6 +112,28 @@
             {
                 return new Core.Model.PermissionsState(missingPermissions);
             }
+        }
+
+        /// <summary>
+        /// The scan and connect permissions apply only when both the device and the app's target
+        /// are at Android 12 or later; in every other case the older pair is still in force.
+        /// </summary>
+        internal static bool RequiresNearbyDevicesPermissions(int deviceApiLevel, int targetApiLevel)
+        {
+            return deviceApiLevel >= _nearbyDevicesApiLevel && targetApiLevel >= _nearbyDevicesApiLevel;
+        }
+
+        internal static string[] BuildRequiredPermissions(bool usesNearbyDevices, bool needsLocation)
+        {
+            var permissions = new List<string>();
+
+            if (needsLocation)
+            {
+                permissions.AddRange(_locationPermissions);
+            }
+
+            permissions.AddRange(usesNearbyDevices ? _nearbyDevicesPermissions : _legacyBluetoothPermissions);
+            return permissions.ToArray();
         }
 
         public bool IsBluetoothOn()
@@ -170,6 +232,39 @@
             return false;
         }
 
+        private static string[] ResolveRequiredPermissions()
+        {
+            int deviceApiLevel = (int)Build.VERSION.SdkInt;
+            int targetApiLevel = (int)Application.Context.ApplicationInfo.TargetSdkVersion;
+
+            bool usesNearbyDevices = RequiresNearbyDevicesPermissions(deviceApiLevel, targetApiLevel);
+            // Before Android 12 a scan always needs location, whatever the manifest says.
+            bool needsLocation = !usesNearbyDevices || !IsScanDeclaredNeverForLocation();
+
+            return BuildRequiredPermissions(usesNearbyDevices, needsLocation);
+        }
+
+        private static bool IsScanDeclaredNeverForLocation()
+        {
+            var context = Application.Context;
+            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.Permissions);
+            var names = packageInfo.RequestedPermissions;
+            var flags = packageInfo.RequestedPermissionsFlags;
+
+            // Both lists are null when the manifest requests no permission at all.
+            if (names == null || flags == null)
+                return false;
+
+            // The lists are parallel: flags[i] belongs to names[i].
+            for (int i = 0; i < names.Count && i < flags.Count; i++)
+            {
+                if (names[i] == _bluetoothScanPermission)
+                    return (flags[i] & _neverForLocationFlag) != 0;
+            }
+
+            return false;
+        }
+
         private bool IsDataValid(byte[] data)
         {
             int sum = 0;
